The dummy index data in the prefab catalog is written out by hand in several places. The four prop-to-dummy pairs (50310 to 503101 and so on) are typed once as forward ifs for dummy lookup and again, reversed, for prop lookup. Nothing keeps the two copies in agreement. Each world's three add-dummy candidates and the 59999 fallback are spread across a long switch, and the default branch repeats world one. The renderer-matching loop is also duplicated. Each pairing and each world's candidates should be stated once, so that adding a world or a pair is a single entry. Every current input must give the same result as today.

Today FindMatchedDummy begins with four separate if statements. Each one rewrites one five-digit prop index into a six-digit dummy index: 50310 to 503101, 50311 to 503111, 50312 to 503121 and 50313 to 503131. FindMatchedProp begins with the mirror image of those four ifs, from 503101 back to 50310 and so on. The summaries already say that one reverses the other, but nothing in the code enforces it. If someone adds a fifth pair to one method and forgets the other, the round trip breaks without any error. That round trip is a prop whose dummy is found by index and whose dummy sprite name is later turned back into a PrefData. LevelCreater resolves dummies through FindMatchedDummy(data._index). IngameController parses DummyBehaviour's sprite name and passes it to FindMatchedProp, so both directions are really used and have to agree.

FindAddDummy has the same problem on a larger scale. It is a switch over GameManager.Instance.CurrEnterWorld with six branches, one per world plus a default. Each branch is an if/else-if ladder over random that chooses among three literal indices and falls back to 59999 in the else. The default branch is a copy of the CURRWORLD.ONE branch. About a hundred lines encode what is really a small table: five worlds, three candidates each, one fallback, and "unknown world means world one". After the switch comes a renderer-matching loop that is a character-for-character copy of the one in FindMatchedDummy, except that it compares against radIndex instead of index. The comment above it even says it uses the same rule.

I want each of these facts written once. The pairs go into one static dictionary from prop index to dummy index, named _propToDummyIndexDic. FindMatchedDummy reads it forwards through a small PropIndexToDummyIndex helper. FindMatchedProp reads it backwards through DummyIndexToPropIndex, which walks the pairs and returns the key whose value matches. The per-world candidates go into a second static dictionary keyed by CURRWORLD, holding a three-element int array per world, next to a FallbackAddDummyIndex constant of 59999. The matching loop becomes one private method, FindDummyBySpriteIndex, and both public dummy methods call it.

I considered keeping two dictionaries for the pairs, one per direction, so that the reverse lookup would also be a TryGetValue. That reintroduces exactly the two copies that can drift, which is the thing being fixed. The reverse walk covers only four entries and runs once per FindMatchedProp call, so a linear scan costs nothing that matters. The forward direction keeps the dictionary lookup because that is the natural shape of the table.

For FindAddDummy I also considered a private method containing a compact switch that returns the candidate array for each world. That would avoid an enum-keyed dictionary, but it would still spread the data over case labels, and the default would still have to name world one's values or fall through. With the dictionary, a world missing from the table takes CURRWORLD.ONE's entry through TryGetValue. That is the same behaviour as today's default branch, stated as one rule instead of a copied block. FindAddDummy is probably called only when an add list is being built in the level info screens, not every frame, so an enum-keyed lookup there is harmless.

Behaviour has to stay identical, and random is the delicate part. It is a local set to 3, and the ladders only pick a candidate when random is exactly 0, 1 or 2. Anything else, negative numbers included, lands in the else and gives 59999. The new code picks candidates[random] only when random is at least 0 and less than the array length, which is 3 for every world. Otherwise it keeps FallbackAddDummyIndex. Under today's fixed value of 3, every world therefore still resolves to 59999. If the 3 is later replaced by a real random draw, slots 0 to 2 give the same three indices as the old ladders for every world. I leave random as the local it is today. Turning it into a real random draw is a separate decision and is not part of this cleanup.

GameManager.Instance.CurrEnterWorld is read once in the switch today, and it is read exactly once in the TryGetValue call. The singleton is therefore touched the same number of times.

The shared loop needs care. In the original, when the root has a SpriteRenderer, only that renderer is compared, and the child lookup is skipped because the second block is guarded by spriteRenderer == null. Only when the root has no renderer does it call GetComponentInChildren and compare that. The new helper fetches the root renderer, replaces it with the child lookup only if it is null, and then runs a single comparison. For a root with a renderer that does not match, the old code compares once and moves on, and so does the new code. For a root without one, both compare the child renderer. The int.Parse calls run on the same sprite names in the same order, so a dummy whose sprite name is not numeric still throws at the same point. A root with a renderer but no sprite still throws a NullReferenceException as before. The result is still the first dummy in _propDummyList order, or null.

Here are two concrete inputs. FindMatchedDummy(50311) today falls into the second if, becomes 503111, and searches for a dummy whose sprite parses to 503111. With the table, TryGetValue(50311) yields 503111 and the same search runs. FindMatchedDummy(50003) matches none of the ifs today and is searched as 50003. With the table it is absent, PropIndexToDummyIndex returns it unchanged, and the search is the same. In the other direction, FindMatchedProp(503121) becomes 50312 under both versions. FindMatchedProp(40001) is left alone under both and goes on to the dynamic, prop, character and bomb searches that follow. Those searches are untouched.

The chained ifs have one subtle property. After 50310 becomes 503101, the later ifs still run, but none of them tests 503101, so nothing is rewritten twice. The same holds in reverse, because no six-digit value equals any five-digit key. A single table lookup is therefore equivalent to the chain, not just close to it. The dictionary values are distinct, so the reverse walk can match at most one pair and its enumeration order has no effect.

The comments have to follow the code. The summary on FindMatchedDummy now says that the mapping comes from the shared table and that FindMatchedProp uses the same table in reverse. The summary on FindMatchedProp gains a sentence saying that both directions are driven by that table. The comment about root-then-child renderers moves onto FindDummyBySpriteIndex. The line in FindAddDummy that pointed at FindMatchedDummy's rule disappears with the loop it described. The FindAddDummy summary still holds as written: it picks an index from the entered world and returns the first root or child match, or null.

Every public signature stays as it is. FindMatchedDummy, FindAddDummy and FindMatchedProp keep their names, parameters and return types. The new members are private, and the tables are private static readonly. Nothing about serialization changes, because static fields are not serialized by Unity. The inspector layout of the component is therefore unaffected, and no saved scene data depends on these values.

A test should fix the round trip first. For each of 50310 to 50313, converting prop to dummy and back must return the original index. Indices outside the table, such as 50003, 59999 and 503141, must pass through both conversions unchanged. For FindAddDummy, a test should set each CURRWORLD value on the game manager, plus a value outside ONE to FIVE if the enum has one. With random at 3, each must resolve to the fallback 59999. If the slot is made injectable in a test build, slots 0, 1 and 2 should reproduce the old literals for each world. A dummy list with one root-rendered and one child-rendered object should confirm that both are found, and that a root renderer which does not match hides a matching child, exactly as before.

@@ -66,6 +66,37 @@
     [SerializeField]
     GameObject _themaClosed;
 
+    /// <summary>
+    /// Maps each five-digit prop index that has its own dummy to that dummy's six-digit sprite
+    /// index. FindMatchedDummy reads it forwards and FindMatchedProp reads it backwards, so both
+    /// directions always agree.
+    /// </summary>
+    private static readonly Dictionary<int, int> _propToDummyIndexDic = new Dictionary<int, int>
+    {
+        { 50310, 503101 },
+        { 50311, 503111 },
+        { 50312, 503121 },
+        { 50313, 503131 },
+    };
+
+    /// <summary>
+    /// The dummy sprite indices FindAddDummy can pick for each world, one per slot 0 to 2. A world
+    /// missing here uses the candidates of CURRWORLD.ONE.
+    /// </summary>
+    private static readonly Dictionary<CURRWORLD, int[]> _addDummyCandidateDic = new Dictionary<CURRWORLD, int[]>
+    {
+        { CURRWORLD.ONE, new int[] { 50003, 50005, 50006 } },
+        { CURRWORLD.TWO, new int[] { 50105, 50108, 50109 } },
+        { CURRWORLD.THR, new int[] { 50205, 50208, 50209 } },
+        { CURRWORLD.FOUR, new int[] { 50305, 50308, 50309 } },
+        { CURRWORLD.FIVE, new int[] { 50405, 50408, 50409 } },
+    };
+
+    /// <summary>
+    /// The dummy index FindAddDummy uses when the chosen slot has no candidate.
+    /// </summary>
+    private const int FallbackAddDummyIndex = 59999;
+
     public Sprite img30012;
     public Sprite img30015;
     public Sprite img30016;
@@ -382,49 +413,43 @@
     }
 
     /// <summary>
-    /// Four indices are first remapped to six-digit dummy names made of the same digits followed by
-    /// 1, e.g. 50310 becomes 503101. FindMatchedProp reverses this mapping.
+    /// Four indices are first remapped through the shared prop-to-dummy table to six-digit dummy
+    /// names made of the same digits followed by 1, e.g. 50310 becomes 503101. FindMatchedProp
+    /// reverses this mapping with the same table.
     /// </summary>
     public GameObject FindMatchedDummy(int index)
     {
-        if (index == 50310)
-        {
-            index = 503101;
-        }
-        if (index == 50311)
-        {
-            index = 503111;
-        }
-        if (index == 50312)
-        {
-            index = 503121;
-        }
-        if (index == 50313)
-        {
-            index = 503131;
-        }
-
-        // A dummy with a SpriteRenderer on its root is judged by that renderer alone. Only a root
-        // without one falls back to the first renderer found among its children.
-        for (int i = 0; i < _propDummyList.Count; i++)
-        {
-            SpriteRenderer spriteRenderer = null;
-            spriteRenderer = _propDummyList[i].GetComponent<SpriteRenderer>();
-            if (spriteRenderer != null && int.Parse(spriteRenderer.sprite.name) == index)
-            {
-                return _propDummyList[i];
-            }
-
-            if (spriteRenderer == null)
-            {
-                spriteRenderer = _propDummyList[i].GetComponentInChildren<SpriteRenderer>();
-                if (spriteRenderer != null && int.Parse(spriteRenderer.sprite.name) == index)
-                {
-                    return _propDummyList[i];
-                }
-            }
-        }
-        return null;
+        return FindDummyBySpriteIndex(PropIndexToDummyIndex(index));
+    }
+
+    /// <summary>
+    /// Returns the dummy sprite index registered for a prop index, or the index itself when the
+    /// prop has no separate dummy.
+    /// </summary>
+    private static int PropIndexToDummyIndex(int index)
+    {
+        int dummyIndex;
+        if (_propToDummyIndexDic.TryGetValue(index, out dummyIndex))
+        {
+            return dummyIndex;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Reverses PropIndexToDummyIndex. An index that is not a registered dummy index comes back
+    /// unchanged.
+    /// </summary>
+    private static int DummyIndexToPropIndex(int index)
+    {
+        foreach (var pair in _propToDummyIndexDic)
+        {
+            if (pair.Value == index)
+            {
+                return pair.Key;
+            }
+        }
+        return index;
     }
 
     /// <summary>
@@ -434,156 +459,41 @@
     /// </summary>
     public GameObject FindAddDummy()
     {
-
         int random = 3;
-        int radIndex = 0;
-        switch (GameManager.Instance.CurrEnterWorld)
-        {
-            case CURRWORLD.ONE:
-                if (random == 0)
-                {
-                    radIndex = 50003;
-
-                }
-                else if (random == 1)
-                {
-                    radIndex = 50005;
-
-                }
-                else if (random == 2)
-                {
-                    radIndex = 50006;
-
-                }
-                else
-                {
-                    radIndex = 59999;
-                }
-                break;
-            case CURRWORLD.TWO:
-                if (random == 0)
-                {
-                    radIndex = 50105;
-
-                }
-                else if (random == 1)
-                {
-                    radIndex = 50108;
-
-                }
-                else if (random == 2)
-                {
-                    radIndex = 50109;
-
-                }
-                else
-                {
-                    radIndex = 59999;
-                }
-                break;
-            case CURRWORLD.THR:
-                if (random == 0)
-                {
-                    radIndex = 50205;
-
-                }
-                else if (random == 1)
-                {
-                    radIndex = 50208;
-
-                }
-                else if (random == 2)
-                {
-                    radIndex = 50209;
-
-                }
-                else
-                {
-                    radIndex = 59999;
-                }
-                break;
-            case CURRWORLD.FOUR:
-                if (random == 0)
-                {
-                    radIndex = 50305;
-
-                }
-                else if (random == 1)
-                {
-                    radIndex = 50308;
-
-                }
-                else if (random == 2)
-                {
-                    radIndex = 50309;
-
-                }
-                else
-                {
-                    radIndex = 59999;
-                }
-                break;
-            case CURRWORLD.FIVE:
-                if (random == 0)
-                {
-                    radIndex = 50405;
-
-                }
-                else if (random == 1)
-                {
-                    radIndex = 50408;
-
-                }
-                else if (random == 2)
-                {
-                    radIndex = 50409;
-
-                }
-                else
-                {
-                    radIndex = 59999;
-                }
-                break;
-            default:
-                if (random == 0)
-                {
-                    radIndex = 50003;
-
-                }
-                else if (random == 1)
-                {
-                    radIndex = 50005;
-
-                }
-                else if (random == 2)
-                {
-                    radIndex = 50006;
-
-                }
-                else
-                {
-                    radIndex = 59999;
-                }
-                break;
-        }
-
-        // Uses the same root-then-child renderer rule as FindMatchedDummy.
+        int[] candidates;
+        if (_addDummyCandidateDic.TryGetValue(GameManager.Instance.CurrEnterWorld, out candidates) == false)
+        {
+            candidates = _addDummyCandidateDic[CURRWORLD.ONE];
+        }
+
+        // A slot outside the world's candidates falls back to the shared dummy index.
+        int radIndex = FallbackAddDummyIndex;
+        if (0 <= random && random < candidates.Length)
+        {
+            radIndex = candidates[random];
+        }
+
+        return FindDummyBySpriteIndex(radIndex);
+    }
+
+    /// <summary>
+    /// Returns the first dummy whose sprite name parses to spriteIndex, or null. A dummy with a
+    /// SpriteRenderer on its root is judged by that renderer alone. Only a root without one falls
+    /// back to the first renderer found among its children.
+    /// </summary>
+    private GameObject FindDummyBySpriteIndex(int spriteIndex)
+    {
         for (int i = 0; i < _propDummyList.Count; i++)
         {
-            SpriteRenderer spriteRenderer = null;
-            spriteRenderer = _propDummyList[i].GetComponent<SpriteRenderer>();
-            if (spriteRenderer != null && int.Parse(spriteRenderer.sprite.name) == radIndex)
+            SpriteRenderer spriteRenderer = _propDummyList[i].GetComponent<SpriteRenderer>();
+            if (spriteRenderer == null)
+            {
+                spriteRenderer = _propDummyList[i].GetComponentInChildren<SpriteRenderer>();
+            }
+
+            if (spriteRenderer != null && int.Parse(spriteRenderer.sprite.name) == spriteIndex)
             {
                 return _propDummyList[i];
-            }
-
-            if (spriteRenderer == null)
-            {
-                spriteRenderer = _propDummyList[i].GetComponentInChildren<SpriteRenderer>();
-                if (spriteRenderer != null && int.Parse(spriteRenderer.sprite.name) == radIndex)
-                {
-                    return _propDummyList[i];
-                }
             }
         }
         return null;
@@ -708,26 +618,12 @@
 
     /// <summary>
     /// Turns the four six-digit dummy indices back into the five-digit ones used by
-    /// FindMatchedDummy, e.g. 503101 becomes 50310, before searching by info Index.
+    /// FindMatchedDummy, e.g. 503101 becomes 50310, before searching by info Index. The same
+    /// prop-to-dummy table drives both directions.
     /// </summary>
     public PrefData FindMatchedProp(int index)
     {
-        if (index == 503101)
-        {
-            index = 50310;
-        }
-        if (index == 503111)
-        {
-            index = 50311;
-        }
-        if (index == 503121)
-        {
-            index = 50312;
-        }
-        if (index == 503131)
-        {
-            index = 50313;
-        }
+        index = DummyIndexToPropIndex(index);
 
         // Dynamic prefabs count only when their Drop flag is set. The prop, character and bomb
         // lists follow, and static platforms and backgrounds are never searched.
